Preview detection and preparation say nothing when something goes wrong. If checking the first slide fails, the presentation is simply reported as not a preview, just like an ordinary one. If stripping the master or adding the tagged slide fails, nothing records which item was being handled, and a layout that arrives without a title quietly loses its prompt text and centering. Write diagnostics to the standard .NET trace output so that each of these cases can be told apart afterwards, with the error details included. Return values and the exceptions that callers receive must stay as they are.

The check in IsPreview ends in a bare catch with an empty body, followed by return isPreview. An error from Pres.Slides[1] or from PPTTagUtils.IsPreviewTitle is therefore swallowed completely, and the caller gets the same false that it gets for an ordinary presentation. Treating an error as "not a preview" is a sensible policy and I want to keep it. What is missing is any trace that the answer came from a failure and not from looking at the slide.

PreparePreview has the opposite shape. Its delete loops and the final slide insertion let exceptions escape, so a failure is at least noticed, but the exception alone does not say how far the work had got. s.Delete() runs once per collected placeholder and layout.Delete() once per collected layout. A COM error out of either loop carries an HRESULT and a stack, but not whether it was the first item or the last. That position is cheap to record at the point of failure and hard to recover later.

There is also one quiet outcome that is not an exception at all. The text and position of the title are set only when the new layout has a title; otherwise execution moves straight on to adding the slide. The result is a preview without its prompt or its vertical centering, and nothing explains why. An else branch with a warning is enough. I do not want to throw there, because today the slide is still added and tagged, and that has to continue.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup here, and lets the host decide which listeners receive the messages. The add-in may well have a logging facility of its own, but that still has to be checked, and moving these few calls over later would be simple. Showing a message box would be wrong: the check is meant to answer quietly, and a dialog would change what the user sees. Trace calls do depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

In the loops I catch, write the error, and use a bare throw, so the same exception object carries on to the caller and the loop stops at the same item as before. Swallowing the error and continuing with the next placeholder would be tempting, but it would turn a failed preparation into a half-cleaned presentation that is returned as if it were fine. I also keep to a counter and the list size for identifying the item. Reading the shape's or layout's Name would be friendlier, but that is another COM call on an object that has just failed, and it could throw from inside the handler and hide the real error.

Two examples show the difference. If IsPreview is given null, the dereference inside the try throws a NullReferenceException; today the result is false with no output, and afterwards it is still false but with a warning that contains the exception. If a master yields five placeholders and the third refuses to be deleted, today the caller gets only the COM exception. Afterwards it gets the same exception, and the trace holds an error saying that deleting master placeholder 3 of 5 failed, followed by the full exception text.

The page setup and the creation of the new layout sit between the loops and the slide insertion. I do not wrap those calls separately. Instead I write one informational message once the master is cleared, with both counts, and another when the presentation is ready. If the first appears with no error after it and no ready message, the failure lies in that middle stretch. For AddSlide and SetSlideTag a single handler suffices, since the exception text includes a stack that tells which of the two calls it came from.

An ordinary presentation should stay silent in IsPreview, so I trace only in the handler and not on every call. The check is probably made often, and a line per call would bury the useful ones. The counters go up only after a successful delete, so adding one gives the position of the item in hand, and after the loops they equal the number actually deleted, including zero for an empty list.

A test can attach an in-memory trace listener. For IsPreview it should pin down that a throwing presentation gives false plus one warning, and that a normal answer gives no output. For PreparePreview, with substitutes for the Office objects, it should check that a failing delete reports the right position and that the very same exception reaches the caller. It should also check that a layout without a title produces the warning while the slide is still added and tagged.

@@ -2,9 +2,12 @@
  * Detects and builds a preview presentation. IsPreview checks the first slide with
  * PPTTagUtils.IsPreviewTitle. PreparePreview creates a new windowed presentation, strips the
  * master's placeholders and custom layouts, and sets a vertical on-screen 16:10 size. It then adds
- * one layout with a centered title and inserts one tagged slide that uses it.
+ * one layout with a centered title and inserts one tagged slide that uses it. Failures and the main
+ * steps of the preparation are written to System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Text;
 using System.Drawing;
 using Microsoft.Office.Interop.PowerPoint;
@@ -28,8 +31,11 @@
                     isPreview = Rain.PPTTagUtils.IsPreviewTitle(Pres.Slides[1]);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The caller only sees "not a preview", so the trace is the one sign that the check
+                // failed.
+                Trace.TraceWarning("Preview.IsPreview: check failed, treated as not a preview: {0}", ex);
             }
             return isPreview;
         }
@@ -44,23 +50,49 @@
             {
                 mShapes.Add(s);
             }
+            int deletedShapes = 0;
             // Placeholders were copied to a list first, because deleting while enumerating the
             // live collection would skip items as it shrinks.
             foreach (Microsoft.Office.Interop.PowerPoint.Shape s in mShapes)
             {
-                s.Delete();
+                try
+                {
+                    s.Delete();
+                }
+                catch (Exception ex)
+                {
+                    // Identified by position only: reading the name is another COM call that could
+                    // fail and hide this error.
+                    Trace.TraceError("Preview.PreparePreview: deleting master placeholder {0} of {1} failed: {2}",
+                        deletedShapes + 1, mShapes.Count, ex);
+                    throw;
+                }
+                deletedShapes++;
             }
             List<CustomLayout> mCustomLayouts = new List<CustomLayout>();
             foreach (CustomLayout layout in new_pre.SlideMaster.CustomLayouts)
             {
                 mCustomLayouts.Add(layout);
             }
+            int deletedLayouts = 0;
             // The same two-pass delete for layouts leaves the master with no custom layouts before
             // one is added.
             foreach (CustomLayout layout in mCustomLayouts)
             {
-                layout.Delete();
+                try
+                {
+                    layout.Delete();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Preview.PreparePreview: deleting custom layout {0} of {1} failed: {2}",
+                        deletedLayouts + 1, mCustomLayouts.Count, ex);
+                    throw;
+                }
+                deletedLayouts++;
             }
+            Trace.TraceInformation("Preview.PreparePreview: master cleared, {0} placeholder(s) and {1} custom layout(s) deleted",
+                deletedShapes, deletedLayouts);
             new_pre.PageSetup.SlideOrientation = MsoOrientation.msoOrientationVertical;
 
             new_pre.PageSetup.SlideSize = PpSlideSizeType.ppSlideSizeOnScreen16x10;
@@ -79,9 +111,22 @@
                 // gets a Top of 310.
                 shape.Top = (previewLayout.Height - shape.Height) / 2;
             }
+            else
+            {
+                Trace.TraceWarning("Preview.PreparePreview: new layout has no title, prompt text and centering skipped");
+            }
             // Adds the slide at position 1 with the new layout and tags it with PREVIEW_TAG set to
             // "PreviewTitle".
-            PPTTagUtils.SetSlideTag(new_pre.Slides.AddSlide(1, previewLayout), PPTTagUtils.PREVIEW_TAG, "PreviewTitle", false);
+            try
+            {
+                PPTTagUtils.SetSlideTag(new_pre.Slides.AddSlide(1, previewLayout), PPTTagUtils.PREVIEW_TAG, "PreviewTitle", false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Preview.PreparePreview: adding or tagging the preview slide failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("Preview.PreparePreview: preview presentation ready");
             return new_pre;
         }
     }
